The documentation tree endpoint matches the requested path against node URLs too literally. A request for "/docs/buildmaster/builds/" (trailing slash), "docs/buildmaster/builds" (no leading slash) or a path carrying a "#section" or "?x" suffix selects nothing, so the page's headings never appear in the tree. A sibling page whose URL merely starts with the same text, such as "/docs/buildmaster/builds-advanced", wrongly expands the "/docs/buildmaster/builds" node. The endpoint should treat equivalent spellings of a path as the same page. A node should expand only when the requested page is that node or lies beneath it.

Today the handler takes the raw `path` query value and uses it unchanged in two comparisons inside `WriteRecursive`. The "expanded" flag is `selectedPath.StartsWith(node.AbsoluteUrlPath, OrdinalIgnoreCase)`. The `selected` flag is a case-insensitive `string.Equals` between the same two strings. Both are plain string operations with no notion of URL segments, and nothing tidies the incoming path first. The only processing happens in `ProcessRequest`: a `Split` on '/' with `RemoveEmptyEntries`, used to check that there are at least three parts and to pick out `pathParts[1]` as the product name.

That split is already tolerant. It accepts "/docs/buildmaster/builds/", "docs/buildmaster/builds" and "/docs//buildmaster/builds" and finds the same product in each case. The later comparisons are not tolerant, so the handler validates a path it then cannot match. With "/docs/buildmaster/builds/", the node whose `AbsoluteUrlPath` is "/docs/buildmaster/builds" gets expanded true, because the longer string starts with it, but selected false. Its headings array stays empty. The tree renders with no page selected and no in-page navigation.

The opposite problem comes from the prefix test. "/docs/buildmaster/builds-advanced" starts with "/docs/buildmaster/builds", so today the builds node reports expanded true even though the requested page is a sibling, not a child. A client that opens expanded nodes then opens the wrong branch as well as the right one.

I want one canonical form for paths, applied to both sides of every comparison. Both failures come from comparing two strings that can spell the same location differently. Patching each comparison separately, for example by trimming a trailing slash in one place and appending one in another, would leave the two flags disagreeing on edge cases. So I add a private static `NormalizePath`. It cuts the value at the first '?' or '#', splits on '/' with empty entries removed, and rejoins with a single leading slash. The path check in `ProcessRequest` already splits the same way, so the canonical form agrees with what that check accepted.

In `ProcessRequest` I normalize the query value as it is read. Null or empty input still yields null, so the existing `IsNullOrEmpty` check throws the same "path must be specified" message. Input like "/" normalizes to "/", which splits into zero parts and still hits the "at least 3 parts" exception with its current text. Because the split now runs on the normalized value, product lookup behaves as before for every path that worked today and contains no '?' or '#'. The only difference is that a fragment or query suffix, with everything after it, is dropped before the split. The normalized `selectedPath` flows through the root loop and into `WriteRecursive` without touching either call site.

Inside `WriteRecursive` I normalize `node.AbsoluteUrlPath` once into a local and use it for both flags. The "href" property still writes `node.AbsoluteUrlPath` exactly as stored. That output goes to the client, and changing it is not part of this task. "selected" becomes a case-insensitive equality between two canonical paths. "expanded" moves into a small helper, `IsSameOrDescendant`. It keeps the case-insensitive `StartsWith` but accepts the match only when the selected path ends right there or the next character is '/'. That enforces a segment boundary.

There are a few edge cases. A node path of "/" is an ancestor of everything, and the boundary test would reject it, because the character after "/" is a letter. So the helper returns true for it explicitly. A node with a null or empty `AbsoluteUrlPath` normalizes to null. The helper returns false for it, and `string.Equals` against null is false, so such a node is neither expanded nor selected. Today the same node would probably make `StartsWith` throw, which brings down the whole response. Case-insensitivity stays in both comparisons, matching the current `OrdinalIgnoreCase` behaviour.

Two worked examples. For path "/docs/buildmaster/builds/" and a node at "/docs/buildmaster/builds", the present code gives expanded true, selected false and empty headings. The new code normalizes the request to "/docs/buildmaster/builds", so expanded is true, selected is true and the headings are written. For path "/docs/buildmaster/builds-advanced" and the same node, the present code gives expanded true and selected false. The new code finds that the character after the shared prefix is '-' rather than '/', so both flags are false. The real parent "/docs/buildmaster" still expands, because the character after its prefix is '/'.

A test should cover a trailing slash, a missing leading slash, doubled slashes and a "#fragment" suffix, and check that each selects the same node and returns its headings. It should check that a sibling sharing a text prefix is not expanded while its true ancestors are. It should check that a null or missing `path` still produces the existing exception message. One more case worth pinning down is a node stored with a trailing slash in `AbsoluteUrlPath`. It should still match a request without one, since both sides now go through the same normalization.

@@ -22,7 +22,9 @@
 
         protected override void ProcessRequest(HttpContext context)
         {
-            string selectedPath = context.Request.QueryString["path"];
+            // Normalize up front so that trailing slashes, doubled slashes, a missing leading slash or a
+            // query/fragment suffix all resolve to the same page as the canonical path.
+            string selectedPath = NormalizePath(context.Request.QueryString["path"]);
             if (string.IsNullOrEmpty(selectedPath))
                 throw new InvalidOperationException("path must be specified in the query string");
 
@@ -57,6 +59,7 @@
             }
         }
 
+        // selectedPath is expected to already be in the form produced by NormalizePath.
         private static void WriteRecursive(JsonWriter writer, DocumentationNode node, string selectedPath)
         {
             writer.WriteStartObject();
@@ -73,10 +76,12 @@
             writer.WritePropertyName("placeholder");
             writer.WriteValue(node.IsPlaceholder);
 
+            string nodePath = NormalizePath(node.AbsoluteUrlPath);
+
             writer.WritePropertyName("expanded");
-            writer.WriteValue(selectedPath.StartsWith(node.AbsoluteUrlPath, StringComparison.OrdinalIgnoreCase));
+            writer.WriteValue(IsSameOrDescendant(selectedPath, nodePath));
 
-            bool selected = string.Equals(selectedPath, node.AbsoluteUrlPath, StringComparison.OrdinalIgnoreCase);
+            bool selected = string.Equals(selectedPath, nodePath, StringComparison.OrdinalIgnoreCase);
             writer.WritePropertyName("selected");
             writer.WriteValue(selected);
 
@@ -106,5 +111,34 @@
 
             writer.WriteEndObject();
         }
+
+        // Returns the path with any query string or fragment removed, empty segments collapsed
+        // and exactly one leading slash; returns null when there is no path at all.
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+
+            var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return "/" + string.Join("/", parts);
+        }
+
+        // True when selectedPath is nodePath itself or lies beneath it. A prefix only counts on a
+        // segment boundary, so /docs/x/builds is not expanded for /docs/x/builds-advanced.
+        private static bool IsSameOrDescendant(string selectedPath, string nodePath)
+        {
+            if (nodePath == null)
+                return false;
+            if (nodePath == "/")
+                return true;
+            if (!selectedPath.StartsWith(nodePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return selectedPath.Length == nodePath.Length || selectedPath[nodePath.Length] == '/';
+        }
     }
 }
